A push block that is set up wrong fails quietly or confusingly. Without a Collider2D, players touching its sides or underside get a null wall or roof collider and nothing explains why. An unassigned push or slam clip is passed on to the audio code every time the sound would play. If the player iteration ever yields something that is not a player, the cast throws every frame and the block stops moving. Each problem should be reported once, clearly, naming the block's game object, and the block should keep working where it can. Today each one surfaces only as an odd symptom.

The block's Update loops over every object that FPStage.ForEach returns for FPPlayer.classID, casts each one with (FPPlayer)instance, and runs FPCollision.SolidAABB against the player's hbTouch. Depending on the side that is hit, it writes the player's ground, wall and roof fields. In the grounded branch the Left and Right cases set player.colliderWall = colliderBlock and the Bottom case sets player.colliderRoof = colliderBlock. Start fills colliderBlock with GetComponent<Collider2D>() and never checks the result.

The first weakness is that missing collider. If the prefab or scene object has no Collider2D, GetComponent returns null. Every push or head bump then hands the player a null wall or roof collider. The block still zeroes the player's velocity, so the player is stopped, but whatever code reads colliderWall or colliderRoof probably sees no contact at all. That is the kind of bug that looks like a player physics problem and is really a setup mistake. Nothing in the lines says a collider is required. I want Start to report it as an error, naming the game object and passing the block as the log context so a click on the message selects it in the editor. The block should keep running afterwards. The collision itself goes through hbSolid and SolidAABB and does not depend on the collider, so there is no reason to disable the block.

The second weakness is the sound clips. sfxPush and sfxSlam are public fields under the "Sfx Settings" header, so they are set in the inspector and can be left empty. The code calls FPAudio.PlaySfx(sfxPush) each time sfxTimer goes past 8 and FPAudio.PlaySfx(sfxSlam) on the landing frame, whether or not a clip is assigned. Take a grounded player holding right against the left side with deltaTime at 1. sfxTimer grows by 1 per frame, passes 8 on the ninth frame and drops back to 1. On that frame PlaySfx receives null, and again every eight frames after that for as long as the player keeps pushing. What the audio layer does with a null clip is probably either nothing or a generic complaint that does not say which object asked. Either way the designer gets no useful hint. Reporting a missing clip once as a warning in Start, and skipping the call while the clip is null, gives one clear message and no repeated noise.

I keep the missing clips as warnings rather than errors because a silent block still works. A missing collider gets an error because it changes what players are told about their contacts. I gather the checks into a small setup-validation method called from Start right after colliderBlock is assigned. Start then stays readable, and all the setup reports sit in one place.

The play guard becomes a small helper that takes the clip, calls FPAudio.PlaySfx only when the clip is not null, and says nothing itself, since Start has already warned. The two push calls and the slam call all go through it. I considered warning lazily on the first play instead of in Start. But a designer who never pushes the block during a test would then never learn the clip is missing, so reporting it up front is better. The sfxTimer bookkeeping stays exactly as it is: the timer still goes up by deltaTime and still keeps its remainder when it passes 8. Only the call at the end changes.

The third weakness is the cast. Both player loops do FPPlayer player = (FPPlayer)instance. If ForEach for FPPlayer.classID ever returns an object of another type, the cast throws InvalidCastException out of Update. ForEach probably yields only registered players, but classID values come from FPStage.RegisterObjectType and are kept in static fields. A registration mix-up is therefore possible, and the lines here do not rule it out. When the cast throws, the rest of Update for that frame is skipped, including Process360Movement and the landing check. The same thing happens on the next frame too. A block hanging in mid-air would simply never fall again, and the only clue would be an exception with no mention of which block or which type came back.

For the cast I switch to an "as" cast followed by a null check. When it fails, the block reports the problem and goes on to the next object with continue. The continue sits in the while body before the switch, so it moves on to the next ForEach result and does not leave the loop. The report goes through a helper that logs an error only the first time, using a private flag, and names the type that actually came back. If instance is null, it says null. Logging on every mismatch would flood the console at frame rate, which is exactly the kind of useless noise this change is meant to remove. For a real FPPlayer nothing changes: the "as" cast gives the same reference the old cast gave, and every case in the switch runs as before.

Here is the cast case as an example. Suppose an airborne block with velocity.y at 0 and deltaTime 1 gets a non-player object from the loop. Today the cast throws before the gravity lines run. velocity.y stays at 0, Process360Movement never runs, and the block stays frozen. With the new lines, that object is skipped and logged once. velocity.y becomes -0.375 on that frame, -0.75 on the next, and so on down to the -24 cap. The block falls as designed and the slam plays when it lands, if a clip is set.

The messages name FPPushBlock, the game object's name and the missing piece, and they say what the player will notice: silent pushing, silent landing, or no wall or roof collider. Each one passes this as context. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

There are things I leave alone on purpose. When colliderBlock is null I do not stop the block from writing colliderWall or colliderRoof. Skipping those writes would leave a stale collider from some other object on the player, which is worse than a null that matches what the block actually has. I also leave the classID registration as it is. Its return value is an ID whose failure value is not shown in these lines, and guessing at one would be invented error handling. The airborne loop sets no collider fields, so only its cast changes.

The header comment describes the block's behaviour, so it needs a sentence saying that Start checks the setup and that unassigned clips are skipped. Without it the comment would imply that every landing always reaches the audio code. The comment about Start and onGroundLastFrame stays true, since the slam check itself is unchanged.

A caller would notice three things. There are new console messages for badly set up blocks. An unassigned clip is no longer passed to FPAudio.PlaySfx. A non-player object in the player iteration is skipped instead of throwing. The scene host's type check and the stage test that places a block on a box and drops Lilac on it use a fully set up block and a real player, so they should see the same behaviour as today.

A test should place a block with no Collider2D and assert that one error naming the object is logged. It should then leave sfxPush null, have a player push for enough frames to pass the 8-unit threshold several times, and assert that there is one warning and no exception. It should check that sfxTimer still ends at the expected remainder, for example 1 after nine frames at deltaTime 1. A fourth case should register a non-player under the player class ID and check that the block still falls and lands and that the error is logged exactly once across many frames.

@@ -3,7 +3,10 @@
  * own gravity when it is not on the ground. Each Update it tests every player against a 74 by 72
  * box with FPCollision.SolidAABB and sets the player's ground, wall and roof contact fields. A
  * grounded player pressing into a side gives the block a groundVel of ±1 before Process360Movement
- * runs. The slam sound plays on the frame the block lands.
+ * runs. The slam sound plays on the frame the block lands. Start checks the block's setup: a
+ * missing Collider2D is reported as an error, missing sound clips are reported once as warnings and
+ * then skipped rather than passed to FPAudio, and a non-player returned by the player iteration is
+ * reported once and ignored.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
 	private float sfxTimer;
 
 	private Collider2D colliderBlock;
+
+	private bool reportedUnexpectedObject;
 
 	private void Start()
 	{
@@ -34,6 +39,7 @@
 		onGroundLastFrame = true;
 		onGround = true;
 		colliderBlock = GetComponent<Collider2D>();
+		ValidateSetup();
 		base.Start();
 		// classID is static, so every block shares it, and each block's Start registers it again.
 		classID = FPStage.RegisterObjectType(base.gameObject, GetType().Name, FPObjectType.NEUTRAL);
@@ -53,7 +59,12 @@
 			velocity.y = 0f;
 			while (FPStage.ForEach(FPPlayer.classID, ref instance))
 			{
-				FPPlayer player = (FPPlayer)instance;
+				FPPlayer player = instance as FPPlayer;
+				if (player == null)
+				{
+					ReportUnexpectedObject(instance);
+					continue;
+				}
 				switch (FPCollision.SolidAABB(this, hbSolid, instance, player.hbTouch))
 				{
 				case SolidCheck.Top:
@@ -74,7 +85,7 @@
 						if (sfxTimer > 8f)
 						{
 							sfxTimer -= 8f;
-							FPAudio.PlaySfx(sfxPush);
+							PlaySfxIfAssigned(sfxPush);
 						}
 						// The player is carried one deltaTime in the push direction so that it
 						// moves along with the block.
@@ -95,7 +106,7 @@
 						if (sfxTimer > 8f)
 						{
 							sfxTimer -= 8f;
-							FPAudio.PlaySfx(sfxPush);
+							PlaySfxIfAssigned(sfxPush);
 						}
 						player.position.x -= FPStage.deltaTime;
 					}
@@ -118,7 +129,12 @@
 			// A block in the air cannot be pushed. Its sides only stop the player.
 			while (FPStage.ForEach(FPPlayer.classID, ref instance))
 			{
-				FPPlayer player = (FPPlayer)instance;
+				FPPlayer player = instance as FPPlayer;
+				if (player == null)
+				{
+					ReportUnexpectedObject(instance);
+					continue;
+				}
 				switch (FPCollision.SolidAABB(this, hbSolid, instance, player.hbTouch))
 				{
 				case SolidCheck.Top:
@@ -152,7 +168,48 @@
 		Process360Movement();
 		if (!onGroundLastFrame && onGround)
 		{
-			FPAudio.PlaySfx(sfxSlam);
-		}
+			PlaySfxIfAssigned(sfxSlam);
+		}
+	}
+
+	private void ValidateSetup()
+	{
+		string blockName = base.gameObject.name;
+		if (colliderBlock == null)
+		{
+			// Players take this collider as their wall and roof contact. Without it those fields
+			// are set to null when a player pushes the block or hits its underside.
+			Debug.LogError("FPPushBlock '" + blockName + "' has no Collider2D. Players pushing against it or hitting its underside will get no wall or roof collider.", this);
+		}
+		if (sfxPush == null)
+		{
+			Debug.LogWarning("FPPushBlock '" + blockName + "' has no sfxPush clip assigned. Pushing it will be silent.", this);
+		}
+		if (sfxSlam == null)
+		{
+			Debug.LogWarning("FPPushBlock '" + blockName + "' has no sfxSlam clip assigned. Landing will be silent.", this);
+		}
+	}
+
+	private void PlaySfxIfAssigned(AudioClip clip)
+	{
+		// Missing clips are reported once in Start. Here they are only skipped.
+		if (clip != null)
+		{
+			FPAudio.PlaySfx(clip);
+		}
+	}
+
+	private void ReportUnexpectedObject(FPBaseObject instance)
+	{
+		// Only the first mismatch is reported, so a bad registration does not flood the log every
+		// frame.
+		if (reportedUnexpectedObject)
+		{
+			return;
+		}
+		reportedUnexpectedObject = true;
+		string found = (instance == null) ? "null" : instance.GetType().Name;
+		Debug.LogError("FPPushBlock '" + base.gameObject.name + "' expected an FPPlayer from FPStage.ForEach(FPPlayer.classID) but got " + found + ". The block ignores that object.", this);
 	}
 }
